Test games can only be a single loose file under Games. A disc game is really a cue sheet with track files beside it, usually in a folder of its own, and a test cannot set one up: a name with a folder in it fails, and a .cue written today holds one word and names no track. We want tests to add such a game in one step, with as many tracks as they need, and to find its files afterwards. Resetting should also clear game files, so no test sees another's tracks. Existing calls must keep working.

AddGame writes exactly one file. It creates the Games folder under the root, writes content to Games plus fileName, and makes a library record whose title is the file name without its extension. That is enough for a cartridge dump or a single image. It does not fit a disc game, where the file the record points at is only an index and the data sits in other files next to it.

Two things get in the way. The first is that only Games itself is created. If a test passes Path.Combine("Racer", "Racer.cue"), CreateDirectory makes Games, and then File.WriteAllText throws DirectoryNotFoundException because Games/Racer is not there. The second is that a test has no means of supplying the neighbouring files. The RetroArch tests already add a .cue game without giving any content, so that file holds just the default "game", which is not a cue sheet and refers to nothing. Any code that follows a sheet to its tracks cannot be exercised from such a game.

I let AddGame take companion files as a trailing params array of name and content pairs, written into the same folder as the game file and given no record of their own. Placing it after the optional content keeps every present call valid: three arguments still mean content "game" and no companions, and four still mean the given text. The return value is still the id. The one awkwardness is that a caller with companions has to state the content too, which is reasonable, since a file with companions normally has to name them.

On top of that I add AddCueGame, because spelling out a cue sheet in each test invites sheets that disagree with their track files. It builds the names once and uses them for both the sheet and the companions. I prefer this to teaching AddGame to recognise a .cue extension: that would silently change the content of the existing .cue games, and a test that wants a broken sheet should still be able to write one through AddGame.

For a concrete case, AddCueGame("Racer", platform, id, 2) writes Games/Racer/Racer.cue, Racer (Track 1).bin and Racer (Track 2).bin. The sheet has a FILE line for each track, with TRACK 01 MODE2/2352 for the first and TRACK 02 AUDIO for the second, and INDEX 01 00:00:00 under both. The bin files hold "track 1" and "track 2". The record's title is Racer, and its path is the relative one to the cue sheet. By contrast, AddGame("Mario.sfc", platform, id) gives what it gives now: GetDirectoryName returns an empty string, there are no companions to loop over, and Games/Mario.sfc contains "game".

Reset has to change as well. At present it deletes Emulators and Plugins but leaves Games. With single files that is mostly harmless, because AddGame overwrites the file it names. With tracks it matters: a two-track game left by one test would leave its second bin lying beside a one-track game of the same title in the next, and a test about a missing track could pass or fail depending on order. So Games joins the deleted folders, and the summary says so. The writing helper creates whatever folder it needs, so nothing here depends on Games surviving. Whether some other test places files there by hand before calling Reset still has to be checked.

Tests also need to look at these files, and EmulatorFolder is the obvious model, so GameFile gives the full path for a name under Games. The private writer uses the same method, so the place a test inspects and the place the file is written cannot drift apart. I leave the track count unchecked: zero gives an empty sheet with no bins, which is an honest result for an odd request, and a negative count already throws from Enumerable.Range.

A test should pin that every bin named in the sheet exists next to it, that only the cue sheet gets a library record, and that after Reset the game's files are gone. The current single-file calls in the emulator tests cover the compatible path already.

@@ -20,12 +20,12 @@
 {
     public static string Root => NamingHelper.RootFolder;
 
-    /// <summary>An empty library and no installed emulators; the plug-ins laid out; the program started.</summary>
+    /// <summary>An empty library, no installed emulators and no game files; the plug-ins laid out; the program started.</summary>
     public static void Reset()
     {
         foreach (var file in Directory.GetFiles(Path.Combine(Root, "Data"), "*.xml"))
             File.Delete(file);
-        foreach (var folder in new[] { "Emulators", "Plugins" }.Select(f => Path.Combine(Root, f)).Where(Directory.Exists))
+        foreach (var folder in new[] { "Emulators", "Games", "Plugins" }.Select(f => Path.Combine(Root, f)).Where(Directory.Exists))
             Directory.Delete(folder, true);
         foreach (var (name, assembly) in new[] { ("RetroArch", typeof(RetroArchPlugin).Assembly), ("Dolphin", typeof(DolphinPlugin).Assembly),
             ("Xemu", typeof(XemuPlugin).Assembly), ("MAME", typeof(MamePlugin).Assembly), ("PlaylistProvider", typeof(ProviderPlugin).Assembly) })
@@ -69,17 +69,45 @@
         return emulator.Id;
     }
 
-    /// <summary>A game file under &lt;root&gt;/Games with the given first bytes, and its library record.</summary>
-    public static string AddGame(string fileName, string platform, string emulatorId, string content = "game")
+    /// <summary>
+    /// A game file under &lt;root&gt;/Games with the given first bytes, and its library record; returns the
+    /// record's id. The file name may start with a folder of the game's own. Companions, such as the
+    /// tracks of a cue sheet, are written next to the game file and get no record.
+    /// </summary>
+    public static string AddGame(string fileName, string platform, string emulatorId, string content = "game",
+        params (string Name, string Content)[] companions)
     {
         var path = Path.Combine("Games", fileName);
-        Directory.CreateDirectory(Path.Combine(Root, "Games"));
-        File.WriteAllText(Path.Combine(Root, path), content);
+        WriteGameFile(fileName, content);
+        foreach (var (name, text) in companions)
+            WriteGameFile(Path.Combine(Path.GetDirectoryName(fileName) ?? "", name), text);
         var game = Unbroken.ValtaLor.Windows.Root.DataManager.AddNewGame(Path.GetFileNameWithoutExtension(fileName));
         (game.ApplicationPath, game.Platform, game.EmulatorId) = (path, platform, emulatorId);
         Unbroken.ValtaLor.Windows.Root.DataManager.Save(true);
         return game.Id;
     }
 
+    /// <summary>
+    /// A disc game in &lt;root&gt;/Games/&lt;title&gt;: a cue sheet, which the library record points at, and
+    /// the track files it names (the first one data, the others audio); returns the record's id.
+    /// </summary>
+    public static string AddCueGame(string title, string platform, string emulatorId, int tracks = 1)
+    {
+        var files = Enumerable.Range(1, tracks).Select(n => (Name: $"{title} (Track {n}).bin", Content: $"track {n}")).ToArray();
+        var sheet = files.Select((file, index) =>
+            $"FILE \"{file.Name}\" BINARY\n  TRACK {index + 1:00} {(index == 0 ? "MODE2/2352" : "AUDIO")}\n    INDEX 01 00:00:00\n");
+        return AddGame(Path.Combine(title, title + ".cue"), platform, emulatorId, string.Concat(sheet), files);
+    }
+
     public static string EmulatorFolder(string folder) => Path.Combine(Root, "Emulators", folder);
+
+    /// <summary>The full path of a file under &lt;root&gt;/Games, named as for <see cref="AddGame"/>.</summary>
+    public static string GameFile(string fileName) => Path.Combine(Root, "Games", fileName);
+
+    private static void WriteGameFile(string fileName, string content)
+    {
+        var file = GameFile(fileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, content);
+    }
 }
